The generic minigame panel can only ever show a single message: the first press of OK ends the minigame. Anything longer than one label's worth of text has to be crammed into that label or cut.

It should be possible to create the panel with several messages that the player reads one at a time. OK should bring up the next message in the order given, and only the press made on the last message should end the minigame, with the same result as today. Panels created with one message must behave exactly as they do now.

The panel is built around one string. The factory stores the text it receives in _gameText, calls UpdateStrings and returns the object. From then on the only thing the player can do is press OK, and TaskOnClick answers every press with _minigameManager.DestroyMinigame(true). Nothing holds a second message, and the click handler has no state to consult, so a caller with more to say can only pass one longer string and hope that it fits the label.

The missing piece is small: the panel needs to remember which texts are still to come, and the click handler needs to ask whether any remain before it ends the minigame. I keep _gameText as the text currently on screen and put the rest in a queue beside it. Each press takes the next text out of the queue, makes it the current one and calls UpdateStrings, the same call the factory already makes after setting _gameText. When the queue is empty, the press falls through to the existing DestroyMinigame(true) line, which stays as it is.

The code suggests another route: a caller could drive the label from outside, changing the text after creation. That does not help, because TaskOnClick is attached to the button and ends the minigame on the first press whatever the label says. The sequence has to live where the press is handled. A list with a current index would also work, but then the current text would exist both in _gameText and in the list, and the two would have to be kept in step. A queue of unseen texts has no such overlap, and Queue comes from System.Collections.Generic, the namespace that Dictionary already needs here.

For the factory I add a second Create that takes the first text, the customer instance and then any number of later texts. It calls the two-argument Create for the first one, so the object is set up in one place only. I prefer this to an overload taking a list in the first position. With a list, an empty one would need a rule of its own, and a literal null in that position would become ambiguous between string and list. Here a first message is always a separate argument. A call with only two arguments still binds to the existing method, because C# prefers a method that applies directly over one that applies only through an expanded params array. That also means the inner call cannot recurse.

Take a panel created with "Welcome" and nothing else. At present the first press calls DestroyMinigame(true). Under the new code the queue is empty, the count check fails, and the first press makes the same call.

Now take "Welcome", the instance, then "Pick a cat" and "Good luck". No Create accepting those arguments exists here at present. With the change the panel opens on "Welcome" with two texts waiting. The first press shows "Pick a cat" and leaves one, the second shows "Good luck" and leaves none, and the third ends the minigame. Three messages take three presses, which matches one message taking one press.

Some edges I leave alone on purpose. An empty string among the later texts is shown as a blank message and still costs a press; dropping it silently would hide a caller's mistake. A quick double press moves on two messages, since every press counts, and I see no reason to add a delay. Passing a null array for the later texts fails in the loop, as it is not a meaningful request. The later texts are queued before Create returns, so the caller receives a panel that already holds its whole sequence.

The comment at the top of the file speaks of one message and a button that ends the minigame, which stops being true, so it has to describe the sequence. Tests should pin down that a single-text panel ends on its first press, that three texts appear in the order given, and that DestroyMinigame is called exactly once, with true, on the third press and not before.

@@ -1,7 +1,8 @@
 /*
- * Shows a simple minigame panel with one message and an OK button that ends the minigame through
+ * Shows a simple minigame panel with an OK button and one or more messages, one at a time. The
+ * button moves on to the next message and, on the last one, ends the minigame through
  * MinigameManager. The nested Factory creates the panel, relying on Zenject injection during
- * creation to fill a name-to-Text lookup, and then writes the given text into the label named
+ * creation to fill a name-to-Text lookup, and then writes the first text into the label named
  * MinigameText. All label changes go through that lookup, keyed by GameObject name.
  */
 using CatCafe.Instances;
@@ -21,7 +22,9 @@
 
         Dictionary<string, Text> _labels;
         Button _okayButton;
+        // The text on screen now. Texts the player has not reached yet wait in _laterTexts.
         private string _gameText;
+        private readonly Queue<string> _laterTexts = new Queue<string>();
 
         public class Factory : Factory<MinigameGeneric>
         {
@@ -36,6 +39,24 @@
 
                 obj._gameText = gameText;
                 obj.UpdateStrings();
+
+                return obj;
+            }
+
+            /// <summary>
+            /// Creates a panel that shows gameText first and then each of laterTexts in the given
+            /// order, one per press of the OK button. The press made on the last text ends the
+            /// minigame.
+            /// </summary>
+            public MinigameGeneric Create(string gameText, CustomerInstance instance, params string[] laterTexts)
+            {
+                // Binds to the two-argument Create above, which shows the first text.
+                var obj = Create(gameText, instance);
+
+                foreach (var laterText in laterTexts)
+                {
+                    obj._laterTexts.Enqueue(laterText);
+                }
 
                 return obj;
             }
@@ -68,6 +89,15 @@
 
         void TaskOnClick()
         {
+            // Only the press made on the last text ends the minigame.
+            if (_laterTexts.Count > 0)
+            {
+                _gameText = _laterTexts.Dequeue();
+                UpdateStrings();
+
+                return;
+            }
+
             _minigameManager.DestroyMinigame(true);
         }
         public void UpdateStrings()
